Removing a contact from a site only deactivates its link, and unticking the active-only filter brings those inactive contacts back into the list. The site contacts list itself has no action to put one back, so undoing a mistaken removal means going another way.

Users who may edit the site should be able to reactivate the selected contact from the list while inactive contacts are shown. If the contact turns out to be active already, they should be told so and nothing should be saved. The list must refresh afterwards. Removal, its confirmation and its messages must behave as they do now.

Removal in this list is a soft operation. Once the dialog answers true, the code fetches the link with SiteContact_GetForEditAsync, sets IsActive to false on the returned data, sends it back through SiteContact_EditAsync and searches again. The contact survives and so does its link to the site, only flagged inactive. That makes removal reversible in principle, yet the commands refreshed on a selection change are add, edit, delete and set default, and none of them is a direct way back.

The search side already does its half. It asks for active links only when FilterOnlyActiveItems is true, and sends null otherwise, so an unticked box returns inactive contacts alongside active ones. A user can therefore see the contact removed by mistake and select it. The edit form probably allows the flag to be changed, but that is a detour for what is one decision, and the mirror action of removal belongs next to it.

The command needs three conditions: a selected item, the site edit permission, and a list that can contain inactive contacts. The third is worth having because with the filter on, every row requested is active and a reactivation button would only be noise. The more precise condition would be the state of the selected row itself. I do not want to assume that the list item carries an activity flag, since nothing in the code I am touching reads one from it. The edit data does carry it, because removal writes to it, so the exact check happens there, after the fetch.

The filter rule now matters in two places, the search request and the command's availability, so I give it one name, InactiveContactsListed, true whenever FilterOnlyActiveItems is not true. The request then takes null when it holds and true when it does not. With the filter at true, the request gets true today and still gets true. With false or null, it gets null today and still gets null. Only the spelling moves; what the service receives is identical, and the button can never disagree with the search about what the list is meant to show.

For the write itself I prefer sharing the removal's sequence over copying it. Busy indicator, fetch, flag, save, message, new search: reactivation needs precisely those steps with the opposite value. Two copies would drift, for example if one later gained a step the other lacked. So the sequence becomes SetSiteContactActiveAsync, which receives the item, the wanted state and the success text. Removal calls it with false and its present wording, "Suppression effectuée !", after the same confirmation.

The one real difference is a link already in the wanted state. Because the unticked list mixes both kinds, a user can easily select an active contact and ask to reactivate it. Saving the same value again and announcing a reactivation would be misleading. An optional text covers this: when it is supplied and the fetched flag already equals the wanted one, that text is displayed and nothing is saved. Removal does not supply it, so removing an already inactive contact still saves and still reports success, as it does now. I leave that alone deliberately, because changing it is a separate decision.

Take a link whose stored flag is false, with the filter unticked. Today the user can select it, and the delete path would write false over false; no command in this list itself writes true to an existing link. With the new command, the fetch returns false, the flag becomes true, the save goes through, "Réactivation effectuée !" is displayed and the list is searched again. Since the filter is still unticked, the contact should remain in the results, now active. Take instead a link stored as true: the fetch returns true, the user reads "Ce contact est déjà actif sur le site.", and SiteContact_EditAsync is never called.

I do not ask for confirmation before reactivating. Removal asks because it takes something off the site, while putting a contact back loses nothing and the delete command reverses it. The identifiers do need a check, though: the service call wants concrete values for both the site and the contact. The shared method returns early when either is missing, before the busy indicator goes on, so an incomplete row neither throws nor leaves the screen looking occupied.

Failures keep their present handling. If the fetch is refused, HandleApiResult returns false, no save is attempted, the indicator goes off and the search runs. If the save is refused, no success text appears and the search runs just the same. The search after an already active contact is also useful, since the row on screen may have been stale if someone else reactivated the link in the meantime.

Availability has to be re-evaluated at two moments. A selection change is the obvious one, and the existing notifications there gain one more. The filter is the other, because this is the only one of these commands whose state depends on it. Without a notification when FilterOnlyActiveItems changes, the button could stay greyed out after unticking the box, or stay enabled after ticking it again, until something else refreshed it. I notify before launching the search, so the button does not wait for the results. The comment on the edit permission lists the commands that depend on it, so reactivation joins that list.

SiteEditViewModel receives this view model through its constructor and exposes it as a property. Nothing it relies on changes, as the addition is a new command beside the existing ones. The view still has to offer a button or menu entry bound to ReactivateSelectionCommand, which is markup work outside this class, and I need to check that the service agrees to return an inactive link for editing.

Tests should pin the availability first: disabled with the filter at true, enabled with false or null given a selection and the permission, and disabled without either of those. Then the writes: an inactive link is saved with true, an active one is not saved at all, and a row without a contact identifier makes no service call. For removal, a confirmed dialog must still save false, show the same text and search again, including when the link was already inactive.

@@ -55,7 +55,7 @@
 		{
 			get
 			{
-				// Every edit, add, delete and default command depends on this permission; with no
+				// Every edit, add, delete, reactivate and default command depends on this permission; with no
 				// signed-in user all of them stay disabled.
 				return (_accountStore != null && _accountStore.CurrentUser != null && _accountStore.CurrentUser.HasPermission(AccessRights.Sites_Edit));
 			}
@@ -65,9 +65,9 @@
 		{
 			//Construit la base
 			var request = BuildBaseRequest<SiteContactSearchRequest>();
-			// False and null both send no filter, so unticking the box lists inactive and active
-			// contacts together.
-			request.IsActive = this.FilterOnlyActiveItems == true ? true : null;
+			// No filter is sent when inactive contacts are wanted: they are listed together with
+			// the active ones.
+			request.IsActive = this.InactiveContactsListed ? null : true;
 			request.SiteId = this.SiteId;
 
 			//Appel du service
@@ -90,6 +90,11 @@
 		private bool? filterOnlyActiveItems = true;
 
 		/// <summary>
+		/// Indique si la liste peut contenir des contacts inactifs (filtre décoché ou indéterminé)
+		/// </summary>
+		private bool InactiveContactsListed => FilterOnlyActiveItems != true;
+
+		/// <summary>
 		/// Changing the site or the filter reruns the search straight away without awaiting it, so
 		/// a search may start while another is still running.
 		/// </summary>
@@ -100,6 +105,8 @@
 
 		partial void OnFilterOnlyActiveItemsChanged(bool? value)
 		{
+			// Reactivation is only offered while inactive contacts are listed.
+			ReactivateSelectionCommand.NotifyCanExecuteChanged();
 			this.SearchCommand.Execute(null);
 		}
 
@@ -114,6 +121,7 @@
 			AddCommand.NotifyCanExecuteChanged();
 			EditCommand.NotifyCanExecuteChanged();
 			DeleteSelectionCommand.NotifyCanExecuteChanged();
+			ReactivateSelectionCommand.NotifyCanExecuteChanged();
 			SetDefaultCommand.NotifyCanExecuteChanged();
 		}
 
@@ -141,21 +149,59 @@
 				// answer leaves the contact in place.
 				if (validationConfirmationResponse == true)
 				{
-					//Montre l'indicateur d'occupation
-					IsBusy = true;
-					// Only the link is removed, not the contact: it is deactivated through its own
-					// edit route, then the list is searched again.
-					var current = await _service.SiteContact_GetForEditAsync(user.Site_Id.Value, user.Contact.Id.Value);
-					if (HandleApiResult(current) && current.Data is not null)
-					{
-						current.Data.IsActive = false;
-						if (HandleApiResult(await _service.SiteContact_EditAsync(current.Data)))
-							NotifyInfo("Suppression effectuée !");
-					}
-					IsBusy = false;
-					await SearchCommand.ExecuteAsync(null);
+					// Only the link is removed, not the contact: it is deactivated, so it can be
+					// reactivated later from the same list.
+					await SetSiteContactActiveAsync(user, false, "Suppression effectuée !");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indique si la commande de réactivation est disponible
+		/// </summary>
+		private bool CanReactivateSelection() => SelectedItem != null && CanUserEditSite && InactiveContactsListed;
+
+		/// <summary>
+		/// Commande de réactivation d'un contact retiré du site
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanReactivateSelection))]
+		private async Task ReactivateSelectionAsync()
+		{
+			if (SelectedItem != null)
+			{
+				// No confirmation is asked: nothing is lost, and the delete command reverses it.
+				await SetSiteContactActiveAsync(SelectedItem, true, "Réactivation effectuée !", "Ce contact est déjà actif sur le site.");
+			}
+		}
+
+		/// <summary>
+		/// Active ou désactive le lien entre un contact et son site, puis relance la recherche
+		/// </summary>
+		private async Task SetSiteContactActiveAsync(SiteContactToList item, bool isActive, string successMessage, string? unchangedMessage = null)
+		{
+			if (item.Site_Id == null || item.Contact?.Id == null)
+				return;
+
+			//Montre l'indicateur d'occupation
+			IsBusy = true;
+			// The link is changed through its own edit route, starting from its stored state.
+			var current = await _service.SiteContact_GetForEditAsync(item.Site_Id.Value, item.Contact.Id.Value);
+			if (HandleApiResult(current) && current.Data is not null)
+			{
+				// Without an unchangedMessage the state is saved even when it is already the wanted one.
+				if (unchangedMessage != null && current.Data.IsActive == isActive)
+				{
+					NotifyInfo(unchangedMessage);
+				}
+				else
+				{
+					current.Data.IsActive = isActive;
+					if (HandleApiResult(await _service.SiteContact_EditAsync(current.Data)))
+						NotifyInfo(successMessage);
+				}
+			}
+			IsBusy = false;
+			await SearchCommand.ExecuteAsync(null);
 		}
 
 		/// <summary>
